The focus images in the training head drift away from the courses they stand for. A course added twice gets two entries. One removed, rejected or taken offline while its poster is loading still turns up afterwards, and one that comes back online never returns. Each course should have at most one entry, showing its latest data. Removals should take effect at once, and a course in both lists of one update counts as replaced. An entry should be hidden only while the course is rejected or not online. Returning or refreshed entries may go to the end.

The list of focus images is at once the display and the only record of which courses the head knows. Every handler asks FocousImages whether an entry with a given Course.Id exists and acts on the answer. That works only while the list and the truth agree, and there are three stretches of time when they do not.

The first is while a poster loads. OnPosterChanged and ChangeHasPosterCourses both await GetCoursePosterAsync and only then call FocousImages.Add. Until that moment the course leaves no trace, so a removal or a detail update looks it up, gets null from FirstOrDefault and does nothing. The load then finishes and the course is added, although the news that it should not be there has already come and gone.

The second is after a detail update has dropped an entry. A Reject apply state, or any state other than Online, calls FocousImages.Remove, and the view model is gone. When the state turns back to Online the switch simply breaks, because nothing is left to put back. The existing comment says as much. The course stays missing unless something adds it again.

The third is a repeated add. Neither add loop looks for an existing entry, so the same course given twice yields two view models, and a removal takes only the first match. One stale picture survives the removal.

All three come from the same gap: the head has no memory of a course apart from its visible entry. So I want a small record per tracked course, kept in _entries, holding the course, its view model once there is one, and whether it is rejected or offline. FocousImages then becomes the visible part of that record. I could patch each handler separately, for example with an existence check before Add, but that check says nothing about a course removed in the middle of a load and cannot bring a hidden one back.

Take a course with id 7 whose poster is slow. Today an update with 7 in its added items starts the load, a second update with 7 in its removed items arrives, FirstOrDefault returns null, and when the load completes 7 is added and stays. With the record, 7 is tracked before the first await, the removal takes it out of _entries, and when the poster arrives the check that the entry is still tracked fails, so nothing is added.

Now take a course with id 9 that is already shown. A detail update carrying a State other than Online removes it today, and a later update carrying Online leaves the list without it. Under the new scheme the first update sets IsOffline and takes the view model out of the list, and the second clears the flag and adds the same view model back. No second poster load is needed, since the record keeps the view model.

Rejection and being offline have to be separate flags. If a course is rejected and also goes offline, coming back online must not bring it back while the rejection stands, so IsHidden is true when either holds. Within one detail update I set the flags for every item first and touch the list once after the loop. An update with several items therefore ends in the state that all of them together describe, and the entry does not vanish and reappear halfway through.

Adding a course that is already tracked needs a decision. Keeping the old entry would ignore a new poster or new course data, so the newer add wins. TrackCourse makes a fresh record in the old one's slot and carries over the current view model, so the old picture stays up until the new one has loaded. The fresh record starts with both flags false, which means an explicit add shows a course that had been hidden, just as an add shows it today. If two loads for one course overlap, the earlier record is no longer in _entries and its result is dropped, whichever load finishes first.

The order of additions and removals needs care as well. Today additions run first and removals last, so a removal waits for every download in its own update. With one entry per course, keeping that order would also make a course named in both lists disappear, whereas today the old copy goes and the new one stays. Handling removals first makes that case a plain replacement and frees removals from the downloads. The one visible difference is a course in both lists that had no entry before: today it is added and then removed, and now it ends up shown. Reading the pair as a replacement seems the sensible meaning.

LockOnCollectionChanged is held across every await at present. It probably gathers change notifications until it is disposed, in which case other changes made during a slow load are held up too. I take it briefly for the removals and once more when the loaded posters go in, so the posters of one update still enter together. A failed load still escapes from an async void method as it does now. Since the using block today leaves posters loaded before the failure in the list, I put the display step in a finally block so that those still appear.

The two add-and-remove bodies are copies of each other, and fixing both by hand invites them to drift apart. OnPosterChanged can pass its lists to ChangeHasPosterCourses, whose signature stays as it is. I copy the event's lists with ToList because I do not want to rely on their declared type, and the null-conditional keeps a missing list meaning that there is nothing to do. Only Add, Remove, LockOnCollectionChanged and sequence queries are used on FocousImages here, so I add entries at the end and do not try to restore an old position. A refreshed or returning course therefore moves to the end.

Two assumptions remain. The handlers share _entries without a lock of their own, which is fine if the manager raises its events on the UI thread; the detail handler already changes the list without any lock, so that is probably the case, but it should be checked. Detail updates and removals now look in _entries and not in FocousImages, so an entry that some other class put into the public list directly would no longer be found. I doubt that anything does so, and a search for callers settles it.

Tests should drive GetCoursePosterAsync with a task they complete by hand. They should pin down that a removal, a Reject or a non-Online state arriving before completion keeps the course out of the list, and that a later Online shows it where only the state was at fault. Adding one course twice must leave one entry with the later course, even when the earlier load finishes last. A course both rejected and offline must stay hidden until both are lifted. A course in both lists must end with exactly one entry, and a failing second poster must not cost the first its place.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of focus-image view models for courses with posters in step with the training
  * manager, and turns search-bar and course-button actions into events. Course lists from the
- * manager's poster event, or passed to ChangeHasPosterCourses, add one entry per added course
- * after awaiting its poster image, and remove entries by course id. Detail updates drop a course's
- * entry when its apply state is Reject or its state is anything but Online. The constructor
+ * manager's poster event, or passed to ChangeHasPosterCourses, remove entries by course id at once
+ * and add or replace one entry per added course after awaiting its poster image. Detail updates
+ * hide a course's entry while its apply state is Reject or its state is anything but Online, and
+ * show it again once neither holds. The constructor
  * subscribes to manager and search-bar events, and Dispose removes those handlers.
  */
 using System;
@@ -27,14 +28,20 @@
         /// detail events and loads poster images.
         /// </summary>
         private readonly ITrainingManager _trainingManager;
+
+        /// <summary>
+        /// One record per known course, including courses whose poster is still loading and courses
+        /// that are hidden for now. FocousImages holds only the visible ones.
+        /// </summary>
+        private readonly List<PosterEntry> _entries = new List<PosterEntry>();
+
         public event EventHandler<string> SearchBarKeyWordChanged;
         public event EventHandler ButtonClicked;
         public event EventHandler<CollectionChangedArgs<FocusImageViewModel>> FocusImageViewModelChanged;
 
         /// <summary>
-        /// Entries are matched to courses by Course.Id. Adding does not check for an existing
-        /// entry, so a course added twice gets two entries, and each removal takes only the first
-        /// match.
+        /// The visible part of the tracked courses, with at most one entry per Course.Id. New,
+        /// refreshed and returning entries join at the end.
         /// </summary>
         public NotificationList<FocusImageViewModel> FocousImages { get; private set; }
 
@@ -76,46 +83,18 @@
             SearchViewModel.PropertyChanged += OnPropertyChanged;
         }
 
-        /// <summary>
-        /// Being async void, any exception from loading a poster cannot be caught by the event
-        /// raiser. Posters load one at a time, so entries join in AddedItems order. The lock stays
-        /// held across every await until the removals also finish, and additions always come before
-        /// removals.
-        /// </summary>
-        private async void OnPosterChanged(object sender, CollectionChangedArgs<LocalCourse> e)
-        {
-            using (FocousImages.LockOnCollectionChanged())
-            {
-                if (e.AddedItems != null)
-                {
-                    var courses = e.AddedItems;
-                    foreach (var course in courses)
-                    {
-                        var image = await _trainingManager.GetCoursePosterAsync(course.Poster);
-                        var viewModel = new FocusImageViewModel(course, image);
-                        FocousImages.Add(viewModel);
-                    }
-                }
-                if (e.RemovedItems != null)
-                {
-                    var courses = e.RemovedItems;
-
-                    foreach (var course in courses)
-                    {
-                        // Removed courses with no matching entry are skipped.
-                        var cell = FocousImages.FirstOrDefault(c => c.Course.Id == course.Id);
-                        if (cell != null)
-                        {
-                            FocousImages.Remove(cell);
-                        }
-                    }
-                }
-            }
+        private void OnPosterChanged(object sender, CollectionChangedArgs<LocalCourse> e)
+        {
+            ChangeHasPosterCourses(e.AddedItems?.ToList(), e.RemovedItems?.ToList());
         }
 
         private void OnCourseDetailUpdated(object sender, CourseDetailUpdateArgs e)
         {
             var courseId = e.CourseId;
+
+            // Courses whose poster is still loading are found here too, so the update is not lost.
+            var entry = _entries.FirstOrDefault(x => x.Course.Id == courseId);
+            if (entry == null) return;
 
             // Materialized once so the item sequence is not enumerated twice.
             var items = e.Items.ToList();
@@ -125,77 +104,130 @@
                 {
                     if (item.CourseDetailItemType == CourseDetailItemType.ApplyState)
                     {
-                        // A Reject apply state removes the course's entry, and any other apply
-                        // state leaves it.
+                        // A Reject apply state hides the course's entry, and any other apply state
+                        // lifts that again.
                         if (item.GetValue<Alsaren.vCloud.Protocol.Infrastructures.ApplyState>() == Alsaren.vCloud.Protocol.Infrastructures.ApplyState.Reject)
                         {
-                            var cell = FocousImages.FirstOrDefault(c => c.Course.Id == courseId);
-                            if (cell != null)
-                            {
-                                FocousImages.Remove(cell);
-                            }
+                            entry.IsRejected = true;
+                        }
+                        else
+                        {
+                            entry.IsRejected = false;
                         }
                     }
 
                     if (item.CourseDetailItemType == CourseDetailItemType.State)
                     {
                         var state = item.GetValue<Alsaren.vCloud.Protocol.Infrastructures.CourseState>();
-                        // Only Online keeps the entry; for example, a course whose state turns to
-                        // any other value has its entry removed. Once removed, a later switch back
-                        // to Online does not add the entry again here.
+                        // Only Online allows the entry to show; any other value hides it until the
+                        // state switches back to Online.
                         switch (state)
                         {
                             case Alsaren.vCloud.Protocol.Infrastructures.CourseState.Online:
                                 {
+                                    entry.IsOffline = false;
                                     break;
                                 }
                             default:
                                 {
-                                    var cell = FocousImages.FirstOrDefault(c => c.Course.Id == courseId);
-                                    if (cell != null)
-                                    {
-                                        FocousImages.Remove(cell);
-                                    }
+                                    entry.IsOffline = true;
                                     break;
                                 }
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The same add-then-remove logic as OnPosterChanged, for callers that pass the lists
-        /// directly. A null list is skipped, so callers may pass only additions or only removals.
+
+                // Applied once, after all items of the update have been read.
+                SetShown(entry, !entry.IsHidden);
+            }
+        }
+
+        /// <summary>
+        /// Removals take effect at once and come before additions, so a course in both lists is
+        /// replaced. Posters load one at a time and join the list together. A null list is skipped,
+        /// so callers may pass only additions or only removals. Being async void, any exception
+        /// from loading a poster cannot be caught by the caller.
         /// </summary>
         public async void ChangeHasPosterCourses(IList<LocalCourse> addedCourses, IList<LocalCourse> removedCourses)
         {
-            using (FocousImages.LockOnCollectionChanged())
-            {
-                if (addedCourses != null)
-                {
-                    var courses = addedCourses;
-                    foreach (var course in courses)
+            if (removedCourses != null)
+            {
+                using (FocousImages.LockOnCollectionChanged())
+                {
+                    foreach (var course in removedCourses)
                     {
-                        var image = await _trainingManager.GetCoursePosterAsync(course.Poster);
-                        var viewModel = new FocusImageViewModel(course, image);
-                        FocousImages.Add(viewModel);
-                    }
-                }
-
-                if (removedCourses != null)
-                {
-                    var courses = removedCourses;
-
-                    foreach (var course in courses)
-                    {
-                        var cell = FocousImages.FirstOrDefault(c => c.Course.Id == course.Id);
-                        if (cell != null)
+                        // Removed courses that are not tracked are skipped.
+                        var entry = _entries.FirstOrDefault(x => x.Course.Id == course.Id);
+                        if (entry != null)
                         {
-                            FocousImages.Remove(cell);
+                            _entries.Remove(entry);
+                            SetShown(entry, false);
                         }
                     }
                 }
+            }
+
+            if (addedCourses == null) return;
+
+            // All courses are tracked before the first await, so events that arrive during the
+            // loading can already reach them.
+            var entries = addedCourses.Select(TrackCourse).ToList();
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    // Removed, or replaced by a later add, while waiting for its turn.
+                    if (!_entries.Contains(entry)) continue;
+                    var image = await _trainingManager.GetCoursePosterAsync(entry.Course.Poster);
+                    entry.LoadedViewModel = new FocusImageViewModel(entry.Course, image);
+                }
+            }
+            finally
+            {
+                // When a poster fails to load, the ones loaded before it are still shown.
+                using (FocousImages.LockOnCollectionChanged())
+                {
+                    foreach (var entry in entries.Where(x => x.LoadedViewModel != null && _entries.Contains(x)))
+                    {
+                        SetShown(entry, false);
+                        entry.ViewModel = entry.LoadedViewModel;
+                        SetShown(entry, !entry.IsHidden);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh record for the course. It takes the place of an older record with the
+        /// same id, whose view model stays in use until the new poster has loaded.
+        /// </summary>
+        private PosterEntry TrackCourse(LocalCourse course)
+        {
+            var entry = new PosterEntry(course);
+            var index = _entries.FindIndex(x => x.Course.Id == course.Id);
+            if (index < 0)
+            {
+                _entries.Add(entry);
+            }
+            else
+            {
+                entry.ViewModel = _entries[index].ViewModel;
+                _entries[index] = entry;
+            }
+            return entry;
+        }
+
+        private void SetShown(PosterEntry entry, bool isShown)
+        {
+            // Nothing to do before the first poster has loaded, or when the list already agrees.
+            if (entry.ViewModel == null || FocousImages.Contains(entry.ViewModel) == isShown) return;
+            if (isShown)
+            {
+                FocousImages.Add(entry.ViewModel);
+            }
+            else
+            {
+                FocousImages.Remove(entry.ViewModel);
             }
         }
 
@@ -247,5 +279,27 @@
             SearchViewModel.PropertyChanged -= OnPropertyChanged;
             base.Dispose();
         }
+
+        private sealed class PosterEntry
+        {
+            public PosterEntry(LocalCourse course)
+            {
+                Course = course;
+            }
+
+            public LocalCourse Course { get; }
+
+            // The view model in use; null until a poster has loaded for the course.
+            public FocusImageViewModel ViewModel { get; set; }
+
+            // Built from the new poster, and waiting for the rest of its update.
+            public FocusImageViewModel LoadedViewModel { get; set; }
+
+            public bool IsRejected { get; set; }
+
+            public bool IsOffline { get; set; }
+
+            public bool IsHidden => IsRejected || IsOffline;
+        }
     }
 }
